A method can be asked whether it is a property getter or setter, or whether it adds, removes or raises an event, but the answer is only true or false. The property or event behind a true answer is found and then discarded. When a method is linked to several of them, a caller has to repeat the semantics checks to learn which one is meant. Let a method report the first linked property or event for each of these five roles, or null when there is none. The existing true/false answers must stay as they are.

The five role tests on `MethodInfo` all have the same shape. Each one makes sure the links are loaded, walks `m_Properties` or `m_Events`, asks `Row.GetSemanticsFlags` for the flags belonging to the current token, and returns true on the first hit. If the loop finishes without a hit, the result is false.

The gap is in what happens at that first hit. The loop variable holds exactly the property or event that gives the method its role, and `return true` throws it away. A caller that wants to go from an accessor to its property has to take the list of linked properties and work out the role again for each entry. The semantics flags come from the row, so that caller also has to repeat knowledge that belongs in this class.

With a single linked property the caller can guess, because the only entry must be the right one. The guess stops working when the array holds more than one entry, and the loops are written for that case, since they keep looking past an entry that does not match. The class therefore already allows for several links but gives no way to tell them apart.

Take a method linked to two properties with tokens 0x17000001 and 0x17000002, in that order, where the flags mark it as the setter of the first and the getter of the second. At present the getter test skips 0x17000001, hits 0x17000002 and returns true. The setter test hits 0x17000001 and also returns true. The caller learns that the method has both roles but not which property goes with which role.

With the new members, `GetterProperty` returns the property with token 0x17000002 and `SetterProperty` returns the one with token 0x17000001. `IsPropertyGetter` and `IsPropertySetter` are still both true, because each is now a null check on the matching member. For a method with no linked events, `m_Events` is empty, so the raise test gives false today. Afterwards `FiredEvent` is null and `IsEventFire` is still false.

I want the boolean and the object to come from one search. If I left the five loops alone and wrote five more beside them, there would be ten copies of the same walk, and a later change to one of them could make `IsEventAddOn` disagree with `AddOnEvent`. Defining the boolean as "the object is not null" rules that out, and this is why the existing tests change at all.

For the search itself I add two small private helpers, `FindLinkedProperty` and `FindLinkedEvent`. Each loads the links if needed and then calls `Array.Find` with a predicate. `Array.Find` returns the first match in array order, or null for a reference type when nothing matches, which are the same order and stopping point as the loops. It lives in `System`, so no new import is needed.

The predicates take the `PropertyInfo` or `EventInfo` itself rather than a flags value. That keeps the call `Row.GetSemanticsFlags(property.Token)` exactly as it is written now, inside an anonymous delegate, and the helpers do not need to know the numeric type of the flags. Anonymous delegates are also the form this class already uses for its field lookups, so a lambda would look out of place.

I considered returning every match as an array instead of the first one. That would cover a method that is the getter of two properties at once, but it would make the ordinary case clumsier, because each caller would have to check a length and index into the result. The full list is still available from `Properties` and `Events`, so I return the first match and say so in the comments. A caller who cares about a shared getter can still look further.

I also considered one member that returns whichever property or event the method belongs to, together with a role value. It would need a new enumeration and a common return type for properties and events, and it would have to choose a winner for the method in my example, which has two roles. Five members that mirror the five existing questions avoid that choice and are easy to find from the names already in use.

The new members are typed as `IPropertyInfo` and `IEventInfo`, matching the interfaces used for the linked lists. They sit on the class itself. Code that holds only an `IMethodInfo` does not get them until that interface is extended, which is a separate decision because other implementers may exist; that still has to be checked. Navigation the other way already exists, since a property reads `IsStatic` and `Visibility` from its get and set methods, so this fills in the return path within the metadata classes.

Failure behaviour should not move. The load still runs before the search, so an exception from `LoadPropertyOrEvent` reaches the caller from the same boolean properties as before. If an entry in one of the arrays were null, the predicate would fail on `property.Token` just as the loop body does, and I do not want to hide that here. The cost is one delegate per call, which is negligible beside the flag lookups.

A test should pin down the two-property case from the example, checking both the tokens returned and the two booleans. It should also cover a method with no links, where all five members are null and all five tests are false, and a method that is the getter of two properties, where the earlier entry in `Properties` must be returned. For events, one method per role is enough, with an assertion that the other two event members are null.

Apart from the code, only the summary at the top needs a new sentence, because it lists what the class derives and should mention the accessor members. The comment above `IsPropertyGetter` says the result is true if any linked property marks the method as a getter and false when there are no properties. That remains accurate, so I leave its wording alone.

@@ -6,7 +6,8 @@
  * one gate, the _Instructions field, and load only when the scope asks for method bodies or for a
  * parameterless static constructor in a WPF scope. The static New methods pick the concrete
  * subclass from the framework major version, and the remaining helpers rebuild MethodImplAttribute
- * arguments from the implementation flags.
+ * arguments from the implementation flags. The accessor members return the first linked property
+ * or event for which the method has a given role, such as getter or event raiser.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,27 @@
                 MemoryHelper.ReleaseArrayList(events);
                 MemoryHelper.ReleaseArrayList(properties);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of m_Properties that satisfies the match, or null when none
+        /// does. The linked properties and events are loaded first if that has not happened yet.
+        /// </summary>
+        private PropertyInfo FindLinkedProperty(Predicate<PropertyInfo> match)
+        {
+            if (!m_PropertyOrEventLoaded)
+                LoadPropertyOrEvent();
+            return Array.Find(m_Properties, match);
+        }
+
+        /// <summary>
+        /// The counterpart of FindLinkedProperty for m_Events.
+        /// </summary>
+        private EventInfo FindLinkedEvent(Predicate<EventInfo> match)
+        {
+            if (!m_PropertyOrEventLoaded)
+                LoadPropertyOrEvent();
+            return Array.Find(m_Events, match);
         }
 
         #endregion
@@ -595,14 +617,7 @@
         {
             get
             {
-                if (!m_PropertyOrEventLoaded)
-                    LoadPropertyOrEvent();
-                foreach (PropertyInfo property in m_Properties)
-                {
-                    if (CorMethodSemanticsAttr.IsMsGetter(Row.GetSemanticsFlags(property.Token)))
-                        return true;
-                }
-                return false;
+                return GetterProperty != null;
             }
         }
 
@@ -610,14 +625,7 @@
         {
             get
             {
-                if (!m_PropertyOrEventLoaded)
-                    LoadPropertyOrEvent();
-                foreach (PropertyInfo property in m_Properties)
-                {
-                    if (CorMethodSemanticsAttr.IsMsSetter(Row.GetSemanticsFlags(property.Token)))
-                        return true;
-                }
-                return false;
+                return SetterProperty != null;
             }
         }
 
@@ -638,28 +646,14 @@
         {
             get
             {
-                if (!m_PropertyOrEventLoaded)
-                    LoadPropertyOrEvent();
-                foreach (EventInfo evt in m_Events)
-                {
-                    if (CorMethodSemanticsAttr.IsMsAddOn(Row.GetSemanticsFlags(evt.Token)))
-                        return true;
-                }
-                return false;
+                return AddOnEvent != null;
             }
         }
         public bool IsEventRemoveOn
         {
             get
             {
-                if (!m_PropertyOrEventLoaded)
-                    LoadPropertyOrEvent();
-                foreach (EventInfo evt in m_Events)
-                {
-                    if (CorMethodSemanticsAttr.IsMsRemoveOn(Row.GetSemanticsFlags(evt.Token)))
-                        return true;
-                }
-                return false;
+                return RemoveOnEvent != null;
             }
         }
 
@@ -667,14 +661,63 @@
         {
             get
             {
-                if (!m_PropertyOrEventLoaded)
-                    LoadPropertyOrEvent();
-                foreach (EventInfo evt in m_Events)
-                {
-                    if (CorMethodSemanticsAttr.IsMsFire(Row.GetSemanticsFlags(evt.Token)))
-                        return true;
-                }
-                return false;
+                return FiredEvent != null;
+            }
+        }
+
+        /// <summary>
+        /// The first property, in the order of Properties, that this method is the getter of. Null
+        /// when there is none, which is exactly when IsPropertyGetter is false.
+        /// </summary>
+        public IPropertyInfo GetterProperty
+        {
+            get
+            {
+                return FindLinkedProperty(delegate(PropertyInfo property)
+                    { return CorMethodSemanticsAttr.IsMsGetter(Row.GetSemanticsFlags(property.Token)); });
+            }
+        }
+
+        /// <summary>
+        /// The first property that this method is the setter of, or null.
+        /// </summary>
+        public IPropertyInfo SetterProperty
+        {
+            get
+            {
+                return FindLinkedProperty(delegate(PropertyInfo property)
+                    { return CorMethodSemanticsAttr.IsMsSetter(Row.GetSemanticsFlags(property.Token)); });
+            }
+        }
+
+        /// <summary>
+        /// The first event, in the order of Events, that this method adds handlers to. Null when
+        /// there is none. RemoveOnEvent and FiredEvent below work the same way.
+        /// </summary>
+        public IEventInfo AddOnEvent
+        {
+            get
+            {
+                return FindLinkedEvent(delegate(EventInfo evt)
+                    { return CorMethodSemanticsAttr.IsMsAddOn(Row.GetSemanticsFlags(evt.Token)); });
+            }
+        }
+
+        public IEventInfo RemoveOnEvent
+        {
+            get
+            {
+                return FindLinkedEvent(delegate(EventInfo evt)
+                    { return CorMethodSemanticsAttr.IsMsRemoveOn(Row.GetSemanticsFlags(evt.Token)); });
+            }
+        }
+
+        public IEventInfo FiredEvent
+        {
+            get
+            {
+                return FindLinkedEvent(delegate(EventInfo evt)
+                    { return CorMethodSemanticsAttr.IsMsFire(Row.GetSemanticsFlags(evt.Token)); });
             }
         }
         #endregion
